Several enums here pack meaning into their numbers, and the only guidance is in comments. ProjectType's combined value is the bitwise OR of its two parts. OcrLanguage warns against mask checks because its values overlap. ImageType uses negative values for non-standard results. SaveFormat mixes image formats with office documents. Every caller that needs one of these categories has to redo the arithmetic, and a careless flag test gives wrong answers. We want one shared, correct way to ask these category questions, with the enum comments pointing to it.

This file holds only enums, and several of them carry rules that live in prose rather than code. The summary on ProjectType says ScanAndAction equals ScanOnly | ActionOnly (1 | 2 = 3). The OcrLanguage comments warn that ZHS is JP | ZHT (16 | 32 = 48) and that IT is 3 << 8 = 768, which overlaps the EN and FR bits, so "use equality, not masks". ImageType's summary warns that the values do not follow declaration order. The SaveFormat values are spread across 0 to 6 and 10 to 13. Nothing here turns those rules into code, so every consumer has to read the comments and reproduce the reasoning by hand.

The risk is concrete for OcrLanguage. The obvious test for "is this English", ((int)lang & (int)LNG_1BYTE_EN) != 0, returns true for IT (768), ES (1280), NL (1792) and every other odd multiplier. The obvious test for "is this Japanese", (lang & LNG_2BYTE_JP) == LNG_2BYTE_JP, returns true for ZHS, because 48 & 16 is 16. The comments explain the trap, but nothing prevents anyone from falling into it. The same holds at a coarser level. There is no single place that answers "is this a double-byte language" or "is this a single-byte language", even though the numbering clearly separates the two groups: every double-byte value is below 256 and every single-byte value is 256 or above.

ProjectType is the mirror case. It is not marked [System.Flags], yet ScanAndAction is deliberately the OR of the other two, and callers already treat the values as masks; EventInfo keeps an array it calls acceptableTypeMasks. The question a caller actually asks is "does this project scan" or "does this project run actions". Right now that is either a mask test or a three-way comparison repeated at each site.

ImageType has Auto, Color, Gray and BW at 3 down to 0, and then Other at -1, Other_eColor at -22 and Other_eGray at -21. Code that needs to know "is this one of the four normal colour modes" could write type >= 0. That happens to work, but only because of how the values were chosen, and the summary already tells readers not to rely on position. SaveFormat has the same kind of gap. DOCX, XLSX and PPTX sit in the 10+ run next to JPEG2000, so "is this an office document" cannot be a simple >= 10 check. "Is this a raster image format" means JPEG, BMP, TIFF, MultiTiff, PNG and JPEG2000, with PDF excluded.

I want to put these answers in one static class of extension methods at the bottom of the file, in its own region that matches the existing "■■■ enum ■■■" region marker. Extension methods let callers write project.IncludesScan() or language.IsDoubleByte() without touching the enums. That matters because the enum names and numeric values are almost certainly persisted in settings and profiles and must stay exactly as they are.

I also considered adding [System.Flags] to ProjectType, since it looks flag-shaped. That would change what ToString produces for combined values only if a name were missing. Here 3 already has a name, so ToString would not change. But Flags would suggest that HasFlag is the intended style, and for OcrLanguage the same style would be wrong. It is cleaner to keep both enums as they are and put the correct checks behind methods. A second option was helper methods on a class elsewhere in the program. But these rules are properties of the numbering defined right here, so keeping them beside the enums means anyone who renumbers a value sees the code that depends on it.

For ProjectType, IncludesScan tests (type & ScanOnly) == ScanOnly and IncludesAction tests (type & ActionOnly) == ActionOnly. Both first require System.Enum.IsDefined. Without that guard, a junk value read from storage such as (ProjectType)7 would pass both tests, and (ProjectType)5 would count as a scan project. With the guard, only 1, 2 and 3 can answer true. For example, ScanAndAction (3) gives true for both, ActionOnly (2) gives IncludesScan false, and (ProjectType)0 gives false for both.

For OcrLanguage, IsDoubleByte is a switch over exactly JP, ZHT, ZHS and KO. That follows the comment's own advice to use equality and handles ZHS (48) correctly without any bit arithmetic. IsSingleByte accepts a value when it is at least LNG_1BYTE_EN and is also a defined member. The lower bound alone would be enough to separate the groups. The IsDefined check keeps an undefined number such as 300, which is above 256 but not a language, from being reported as a single-byte language. Under today's lines, a caller given LNG_1BYTE_IT (768) and testing against the EN bit gets true. With the new methods, IT gives IsSingleByte true and IsDoubleByte false, and no method claims it is English. ZHS (48) gives IsDoubleByte true and IsSingleByte false.

For ImageType I add IsStandard, a switch over Auto, Color, Gray and BW. I deliberately do not map Other_eColor to Color or Other_eGray to Gray. The only statement about those values is that negative values mark non-standard results, and a mapping would invent meaning the code does not state. IsStandard returns false for all three negative members and for any undefined value, which is the honest answer.

For SaveFormat, IsImageFormat lists JPEG, BMP, TIFF, MultiTiff, PNG and JPEG2000, and IsOfficeFormat lists DOCX, XLSX and PPTX. PDF belongs to neither, and the enum comment will say so, so nobody reads the pair as a partition. Both are switches rather than ranges, because the 10 to 13 run mixes the two kinds.

The enum summaries should send readers to these methods. So the ImageType, ProjectType and SaveFormat summaries and the two explanatory OcrLanguage comments each gain a short sentence naming the relevant method. The existing explanations stay as they are, since they remain true and still describe the numbering. Nothing else changes: no enum member, value or name moves. The existing uses keep compiling exactly as today, including HasFlag on OcrTargetCharacter, ImageOption arrays and ResolutionIndex assignments. No import is needed, because IsDefined is written as System.Enum.IsDefined, matching how the file already writes System.Flags.

As for edge cases, the switches use no default value other than false, so any cast integer outside the named members yields false from every method. This is the safe answer for data read from older or corrupted settings. Combining methods is predictable. For any defined OcrLanguage, exactly one of IsDoubleByte and IsSingleByte is true. For any defined ProjectType, at least one of IncludesScan and IncludesAction is true. For any defined SaveFormat, at most one of IsImageFormat and IsOfficeFormat is true.

A test should pin down those invariants by iterating System.Enum.GetValues for each enum. It should also pin the tricky specific cases: ZHS is double-byte, IT and ES are single-byte, (OcrLanguage)300 is neither, (ProjectType)0 and (ProjectType)7 include nothing, ScanAndAction includes both, Other_eColor and Other_eGray are not standard, and PDF is neither an image nor an office format. If anyone later inserts a language, the GetValues-based invariant tests will flag a new member that was not classified.

@@ -188,7 +188,7 @@
 
 	/// <summary>
 	/// Values are not in declaration order: BW is 0 and Auto is 3, so compare by name, not by
-	/// position.
+	/// position. Use IsStandard to tell Auto, Color, Gray and BW from the negative Other values.
 	/// </summary>
 	public enum ImageType
 	{
@@ -237,6 +237,7 @@
 
 	/// <summary>
 	/// ScanAndAction equals ScanOnly | ActionOnly (1 | 2 = 3).
+	/// IncludesScan and IncludesAction test the two parts for defined values only.
 	/// </summary>
 	public enum ProjectType
 	{
@@ -258,6 +259,7 @@
 
 	/// <summary>
 	/// 保存ファイル形式
+	/// IsImageFormat and IsOfficeFormat group the values; PDF belongs to neither.
 	/// </summary>
 	public enum SaveFormat
 	{
@@ -396,7 +398,7 @@
 	{
 		/// <summary>
 		/// Bits 4 to 6 hold the double-byte languages; ZHS is JP | ZHT (16 | 32 = 48), so test with
-		/// equality, not a flag check.
+		/// equality, not a flag check. IsDoubleByte compares against exactly these four values.
 		/// </summary>
 		LNG_2BYTE_JP	= ( 1 << 4 ),
 		LNG_2BYTE_ZHT	= ( 1 << 5 ),
@@ -405,6 +407,7 @@
 		/// <summary>
 		/// Single-byte languages are whole numbers from bit 8 upward, e.g. IT is 3 &lt;&lt; 8 =
 		/// 768, which overlaps EN (256) and FR (512) bits; use equality, not masks.
+		/// IsSingleByte accepts only defined values from EN (256) upward.
 		/// </summary>
 		LNG_1BYTE_EN	= ( 1 << 8 ),
 		LNG_1BYTE_FR	= ( 1 << 9 ),
@@ -607,4 +610,111 @@
 	#endregion
 
 	#endregion
+
+	#region ■■■ extension ■■■
+
+	/// <summary>
+	/// Category checks for the enums whose numeric values carry meaning.
+	/// Undefined values always give false.
+	/// </summary>
+	public static class EnumCategoryExtensions
+	{
+		/// <summary>
+		/// True for ScanOnly and ScanAndAction.
+		/// </summary>
+		public static bool IncludesScan(this ProjectType type)
+		{
+			return System.Enum.IsDefined(typeof(ProjectType), type)
+				&& (type & ProjectType.ScanOnly) == ProjectType.ScanOnly;
+		}
+
+		/// <summary>
+		/// True for ActionOnly and ScanAndAction.
+		/// </summary>
+		public static bool IncludesAction(this ProjectType type)
+		{
+			return System.Enum.IsDefined(typeof(ProjectType), type)
+				&& (type & ProjectType.ActionOnly) == ProjectType.ActionOnly;
+		}
+
+		/// <summary>
+		/// True for Auto, Color, Gray and BW; false for Other and the other negative values.
+		/// </summary>
+		public static bool IsStandard(this ImageType type)
+		{
+			switch (type)
+			{
+				case ImageType.Auto:
+				case ImageType.Color:
+				case ImageType.Gray:
+				case ImageType.BW:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for JP, ZHT, ZHS and KO, compared by equality.
+		/// </summary>
+		public static bool IsDoubleByte(this OcrLanguage language)
+		{
+			switch (language)
+			{
+				case OcrLanguage.LNG_2BYTE_JP:
+				case OcrLanguage.LNG_2BYTE_ZHT:
+				case OcrLanguage.LNG_2BYTE_ZHS:
+				case OcrLanguage.LNG_2BYTE_KO:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for every defined language from LNG_1BYTE_EN (256) upward.
+		/// </summary>
+		public static bool IsSingleByte(this OcrLanguage language)
+		{
+			return (int)language >= (int)OcrLanguage.LNG_1BYTE_EN
+				&& System.Enum.IsDefined(typeof(OcrLanguage), language);
+		}
+
+		/// <summary>
+		/// True for JPEG, BMP, TIFF, MultiTiff, PNG and JPEG2000.
+		/// </summary>
+		public static bool IsImageFormat(this SaveFormat format)
+		{
+			switch (format)
+			{
+				case SaveFormat.JPEG:
+				case SaveFormat.BMP:
+				case SaveFormat.TIFF:
+				case SaveFormat.MultiTiff:
+				case SaveFormat.PNG:
+				case SaveFormat.JPEG2000:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for DOCX, XLSX and PPTX.
+		/// </summary>
+		public static bool IsOfficeFormat(this SaveFormat format)
+		{
+			switch (format)
+			{
+				case SaveFormat.DOCX:
+				case SaveFormat.XLSX:
+				case SaveFormat.PPTX:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	#endregion
 }
